The thresholds that decide when a news item gets the "new" or "hot" image are site-wide only. A slow column and a busy one share the same age limit and click count, although each column already chooses its own flag images. Let a column's parameter string optionally carry `newHours=` and `hotClick=` after its existing 17 values, written exactly so, with each overriding the site-wide limit for that column alone. Zero counts as a real limit. A missing, empty or negative value keeps the site-wide setting, so columns configured today must look the same.

The flag images are already a per-column matter: newImageVar, topImageVar and hotImageVar come out of the column's own parameter string. The limits that decide when those images appear are not. showFlag compares an item's age with Config.showNewHours and its clicks with Config.showHotClick, so a column can choose which picture means "hot" but not what counts as hot. For a column that gets few readers, a limit tuned to a busy one probably means the hot image never shows at all.

The natural home for the two limits is the same parameter string, since that is where the column's other display choices live. The alternative is to add more settings to Config, but those would still be site-wide, or would need some lookup by column that nothing here suggests. Two integer fields beside the image names, filled by getAparams and consulted in showFlag, are enough.

The question is how to read them. The existing values are taken by position, and the highest index read is 16. Simply reading indexes 17 and 18 looks consistent, but the string may already hold more parts than the code uses: the assignments go from 13 straight to 16, so unread values are clearly tolerated. A saved string with something unrelated at index 17 would then either change a limit silently or throw in Convert.ToInt32. Matching on the name avoids both, because an old extra part is only picked up if it is called exactly newHours or hotClick.

I start that search after the first 17 parts. The positional values must stay where they are, so an optional part placed among them would shift everything behind it, and a name that happens to occur in the positional section should not suddenly gain a meaning. With the search starting at index 17, the first 17 parts keep being read purely by position, and the two new parts can come in either order behind them.

An absent value needs a marker that differs from every legitimate limit. Zero will not do, because it is meaningful on both sides: with a limit of 0 hours, no age can be above 0 and at most 0, so the new image never shows, and with a limit of 0 clicks every item with a non-negative count is hot. I use -1 as the marker and turn any negative number into it, so a stray minus falls back to the site-wide setting. An empty value does the same, which lets someone keep the name in the string and blank it out.

A value that is neither empty nor a number still throws from Convert.ToInt32. That matches how the other numeric parameters behave, and a typo in a column's configuration is better noticed than quietly ignored. Each extra part also needs its equals sign, as the comment on getAparams already says of every part.

Take a top item that is 30 hours old, with Config.showNewHours at 24 and all image names filled in. Today 30 is over 24, so the first branch fails and the item gets the top image. With newHours=72 in the column's string, 30 is within 72 and the item gets the new image instead, because the new branch comes before the top one. That precedence is unchanged; a wider age limit just lets it apply to more items, which whoever sets it should expect.

For clicks, take an item with 40 clicks and Config.showHotClick at 100. Today 40 is below 100 and no hot image is added. With hotClick=30, 40 reaches the limit and the hot image follows whatever is already in output. Without hotClick, the comparison is still click >= Config.showHotClick. I keep that comparison as it is and override its result only when a column limit is set, so nothing has to be assumed about the type of the Config member.

Some comments have to move with the code. The one on itemParameters says that names are ignored, which stops being true for the two optional parts, and the overview at the top says that everything is read by position. The examples inside showFlag speak of showNewHours and showHotClick as the only limits, so they should speak of a limit in general.

A test should pin down a 17-part string giving the same flags as before, each optional part working alone and both in reversed order, and an unrelated eighteenth part with non-numeric text being left alone. It should also cover zero, an empty value and a negative value for each limit, plus the two boundaries: a click count equal to the limit is hot, and an item dated in the future is never new, however large newHours is.

@@ -1,7 +1,8 @@
 /*
  * Shows one column's news items as a DataGrid user control. Page_Load first calls getAparams,
  * which reads the '@'-separated name=value string in itemParameters into the public fields by
- * position. It then calls init, which uses those fields, so the order matters. init picks the
+ * position, and two optional flag limits by name. It then calls init, which uses those fields,
+ * so the order matters. init picks the
  * visible grid columns from Width and Department, fetches the current page of items for
  * bigClassPkId and binds them. It then walks each row, taking the space used by click, department
  * and time text off a width budget. It shortens the title link to fit, appends flag images from
@@ -82,8 +83,22 @@
         protected int userIntercept;
         protected int interceptNums;
         /// <summary>
+        /// Number of leading parts in itemParameters that are read by position.
+        /// </summary>
+        private const int positionalParams = 17;
+        /// <summary>
+        /// Marks a column limit that is not given, so the site-wide one in Config applies.
+        /// </summary>
+        private const int notSet = -1;
+        /// <summary>
+        /// This column's own limits for the new image (hours) and the hot image (clicks).
+        /// </summary>
+        protected int newHoursVar = notSet;
+        protected int hotClickVar = notSet;
+        /// <summary>
         /// Holds the configuration string read by getAparams, shaped like name=value@name=value;
-        /// values are taken by position and names are ignored.
+        /// the first 17 values are taken by position and their names are ignored. After them,
+        /// newHours and hotClick may follow and are found by name.
         /// </summary>
         protected System.Web.UI.WebControls.TextBox itemParameters;
         /// <summary>
@@ -198,9 +213,14 @@
             // added after it. The new image wins over top even when isTop is 1.
             string output = "";
             TimeSpan ts = DateTime.Now - date;
-            // A future date gives negative TotalHours and is never new; with showNewHours 24, an
+            // The column's own limit, when given, replaces the site-wide one.
+            double newHours = Convert.ToDouble(Config.showNewHours);
+            if (newHoursVar != notSet) {
+                newHours = newHoursVar;
+            }
+            // A future date gives negative TotalHours and is never new; with a limit of 24, an
             // item 5 hours old gets the new image.
-            if (ts.TotalHours > 0 && ts.TotalHours <= Convert.ToDouble(Config.showNewHours)) {
+            if (ts.TotalHours > 0 && ts.TotalHours <= newHours) {
                 output = newImageVar;
                 if (output != "") {
                     output = "<img src=" + PathPrefix + "images/subject/newImage/" + output + " border=0>";
@@ -211,9 +231,13 @@
                     output = "<img src=" + PathPrefix + "images/subject/topImage/" + output + " border=0>";
                 }
             }
-            // Hot depends only on click count and can follow either earlier image; with
-            // showHotClick 100, a top item with 150 clicks gets both images.
-            if (click >= Config.showHotClick) {
+            // Hot depends only on click count and can follow either earlier image; with a
+            // limit of 100, a top item with 150 clicks gets both images.
+            bool isHot = click >= Config.showHotClick;
+            if (hotClickVar != notSet) {
+                isHot = click >= hotClickVar;
+            }
+            if (isHot) {
                 if (hotImageVar != "") {
                     if (output == "") {
                         output = "<img src=" + PathPrefix + "images/subject/hotImage/" + hotImageVar + " border=0>";
@@ -235,7 +259,8 @@
 
         /// <summary>
         /// Each '@' part must contain '=' or ss[1] throws, and at least 17 parts are needed because
-        /// index 16 is read. Only the text between the first and second '=' is kept.
+        /// index 16 is read. Only the text between the first and second '=' is kept. Parts after
+        /// those 17 are optional and looked up by name.
         /// </summary>
         private void getAparams() {
             string tempStr = itemParameters.Text.Trim();
@@ -266,7 +291,27 @@
             this.newImageVar = paramValue[12];
             this.topImageVar = paramValue[13];
             this.hotImageVar = paramValue[16];
+            this.newHoursVar = getOptionalLimit(paramName, paramValue, "newHours");
+            this.hotClickVar = getOptionalLimit(paramName, paramValue, "hotClick");
             width = Width;
+        }
+
+        /// <summary>
+        /// Finds a named limit behind the positional parts. A missing, empty or negative value
+        /// gives notSet; text that is not a number throws, as for the other parameters.
+        /// </summary>
+        private int getOptionalLimit(string[] paramName, string[] paramValue, string name) {
+            for (int i = positionalParams; i < paramName.Length; i++) {
+                if (paramName[i].Trim() == name) {
+                    string text = paramValue[i].Trim();
+                    if (text == "") {
+                        return notSet;
+                    }
+                    int limit = Convert.ToInt32(text);
+                    return limit < 0 ? notSet : limit;
+                }
+            }
+            return notSet;
         }
         #endregion
 
